The positions inside the stored key are worked out more than once in SecretBoxCipher, and in different ways. Seal and OpenRecord count backwards from the output size with bare numbers, while VerifyTag multiplies the level itself. The sizes are also held in mutable fields behind private setters, although they never change after construction. Settle the whole layout once, when the object is built, and make it immutable, so that writing, checking and reading a key rely on the same positions. Sizes, stored bytes, accepted levels, exceptions and the existing getters must stay exactly as they are.

The stored key has a fixed order: the frame, the header region starting at the body offset, a digest of that header region, and the second half of the seed. The constructor only records part of this. It sets the frame size, the header length, the body offset and a total that ends in a bare + 64. That 64 is really two 32-byte pieces, but nothing in the constructor says so or says where each piece begins.

Because those two positions have no name, each method finds them for itself. Seal writes the digest at GetOutputSize() - 64 and copies the seed half to GetOutputSize() - 32. OpenRecord repeats both subtractions when it reads the same pieces back. VerifyTag uses neither of them: it takes the variant, multiplies it by 384 and by 768, and then adds 32 to reach the digest.

These formulas agree today. For level 2, GetOutputSize() is 768 + 800 + 64 = 1632, so Seal stores the digest at 1632 - 64 = 1568. VerifyTag computes hashOffset = 2 * 768 = 1536 and compares at 1536 + 32 = 1568. The results match, but only because two separate calculations happen to describe the same layout, and the comment on VerifyTag has to explain that equality to the reader.

So there is no wrong result to correct here. The weakness is that the layout is knowledge spread over the constructor and three methods, with two styles of arithmetic. Anyone who changes one part of the key has to find every formula that silently depends on it, and a missed one would make VerifyTag look at different bytes from those that Seal wrote.

The second awkwardness is how the sizes are held. Each one is a plain field with a private setter, and the constructor is what fills them. The setters do nothing but assign. They also hide the fact that order matters: SetHeaderLength reads GetFrameSize(), and SetOutputSize reads both the body offset and the header length, so calling them in another order would quietly use zeros.

I therefore want the constructor to assign readonly fields directly. The compiler then guarantees that nothing outside the constructor changes a size, and the private setters have no purpose left. The getters stay with their names, return types and access. That matters because ByteComparer loops up to GetVariant(), and CipherTransform, DetailLevel, EncryptionKeyHolder and RandomKeyTransform all call GetPayloadSize().

Next I give the two unnamed positions their own fields, digestOffset and seedTailOffset. The constructor builds the key from front to back, with each start being the previous start plus the previous length. For level 2 this gives a body offset of 768, a header length of 800, a digest offset of 1568, a seed tail offset of 1600 and an output size of 1632. Level 4 works the same way: 1536, 1568, 3104, 3136 and 3168, and the present formula also gives 1536 + 1568 + 64 = 3168.

I considered keeping the fields as they are and merely making VerifyTag use GetOutputSize() - 64 like the others. That would remove one style of arithmetic, but the 64 and the 32 would still be repeated in Seal and OpenRecord. I also considered a separate nested type for the layout. It would add a level of indirection for values that this class already owns and exposes through its own getters, so readonly fields are the simpler choice.

The region being hashed deserves the same treatment as the positions. Seal passes GetBodyOffset() and GetHeaderLength() to ComputeDigest, while VerifyTag passes publicOffset and publicOffset + 32. A small private method, WriteHeaderDigest, can state that region once and serve both. For level 2 it hashes 800 bytes from offset 768, which is what both methods hash now. In Seal the input and the destination are the same array, as they already are today.

The lengths need some care, because 32 appears with several meanings. The constructor adds it to the frame to get the header length, the digest is that long, and so is the seed half. I use a separate constant for each of these, so that the same number does not suggest a connection that is not there. The 384 bytes of frame per level get a constant too, since the frame size is level times that number.

The switch keeps its shape. Levels 2 and 3 use 320 bytes of body per level and a suffix of 128, while level 4 uses 352 and 160. The payload size stays body plus suffix, which is 640 + 128 = 768 for level 2. The body length can use level directly instead of GetVariant(), because both hold the same value at that point.

An unsupported level must behave as before. With 5, the default branch still throws ArgumentException with the same text expression and the same parameter-name expression, and I leave that statement alone. The variant is now assigned after the switch rather than before it, but this cannot be noticed, because the constructor throws and the caller never receives an object.

The position of the CipherCore2 construction does matter. It receives this, and its constructor probably reads sizes through the getters. I keep it as the last statement, after every readonly field has its value, so it sees a complete layout exactly as it does now.

A test should pin the getters for levels 2, 3 and 4, with output sizes 1632, 2400 and 3168, and should check that level 5 throws. For each level it should also seal a fixed 64-byte seed, confirm that VerifyTag accepts the result, and confirm that the last 32 bytes equal seed bytes 32 to 63. Flipping one byte of the digest, at 1568 for level 2, should make VerifyTag return false. Comparing the sealed bytes with those produced before the rewrite would cover the promise that stored keys do not change.

@@ -12,25 +12,43 @@
 
 internal sealed class SecretBoxCipher
 {
+	// Bytes the frame takes for each unit of level.
+	private const int FrameUnit = 384;
+
+	// Bytes the header region has beyond the size of the frame.
+	private const int HeaderTrailerLength = 32;
+
+	// Bytes of the header digest stored in the key.
+	private const int DigestLength = 32;
+
+	// Bytes of the seed half stored at the end of the key.
+	private const int SeedTailLength = 32;
+
 	private readonly CipherCore2 core;
 
-	private int variant;
-
-	private int frameSize;
-
-	private int suffixLength;
-
-	private int bodyLength;
-
-	private int prefixLength;
-
-	private int headerLength;
-
-	private int bodyOffset;
-
-	private int outputSize;
-
-	private int payloadSize;
+	private readonly int variant;
+
+	private readonly int frameSize;
+
+	private readonly int suffixLength;
+
+	private readonly int bodyLength;
+
+	private readonly int prefixLength;
+
+	private readonly int headerLength;
+
+	private readonly int bodyOffset;
+
+	// Start of the header digest in the stored key.
+	private readonly int digestOffset;
+
+	// Start of the second seed half in the stored key.
+	private readonly int seedTailOffset;
+
+	private readonly int outputSize;
+
+	private readonly int payloadSize;
 
 	/// <summary>
 	/// For level 2 the sizes are frame 768, header 800, body 640, payload 768 and output 768 + 800
@@ -39,32 +57,40 @@
 	/// </summary>
 	internal SecretBoxCipher(int level)
 	{
-		SetVariant(level);
 		switch (level)
 		{
 		case 2:
-			SetPrefixLength(3);
-			SetSuffixLength(128);
-			SetBodyLength(GetVariant() * 320);
+			prefixLength = 3;
+			suffixLength = 128;
+			bodyLength = level * 320;
 			break;
 		case 3:
-			SetPrefixLength(2);
-			SetSuffixLength(128);
-			SetBodyLength(GetVariant() * 320);
+			prefixLength = 2;
+			suffixLength = 128;
+			bodyLength = level * 320;
 			break;
 		case 4:
-			SetPrefixLength(2);
-			SetSuffixLength(160);
-			SetBodyLength(GetVariant() * 352);
+			prefixLength = 2;
+			suffixLength = 160;
+			bodyLength = level * 352;
 			break;
 		default:
 			throw new ArgumentException(StringTable.GetString(-301807222) + level + StringTable.GetString(-301807232), StringTable.GetString(-301807131));
 		}
-		SetFrameSize(level * 384);
-		SetHeaderLength(GetFrameSize() + 32);
-		SetBodyOffset(GetFrameSize());
-		SetPayloadSize(GetBodyLength() + GetSuffixLength());
-		SetOutputSize(GetBodyOffset() + GetHeaderLength() + 64);
+		variant = level;
+		payloadSize = bodyLength + suffixLength;
+
+		// The stored key holds, in this order: the frame, the header region, the digest of the
+		// header region and the second half of the seed. Each part starts where the one before it
+		// ends.
+		frameSize = level * FrameUnit;
+		headerLength = frameSize + HeaderTrailerLength;
+		bodyOffset = frameSize;
+		digestOffset = bodyOffset + headerLength;
+		seedTailOffset = digestOffset + DigestLength;
+		outputSize = seedTailOffset + SeedTailLength;
+
+		// The core receives this object, so it is created only once every size is set.
 		core = new CipherCore2(this);
 	}
 
@@ -73,71 +99,36 @@
 		return variant;
 	}
 
-	private void SetVariant(int value)
-	{
-		variant = value;
-	}
-
 	internal int GetFrameSize()
 	{
 		return frameSize;
 	}
 
-	private void SetFrameSize(int value)
-	{
-		frameSize = value;
-	}
-
 	internal int GetSuffixLength()
 	{
 		return suffixLength;
 	}
 
-	private void SetSuffixLength(int value)
-	{
-		suffixLength = value;
-	}
-
 	internal int GetBodyLength()
 	{
 		return bodyLength;
 	}
 
-	private void SetBodyLength(int value)
-	{
-		bodyLength = value;
-	}
-
 	internal int GetPrefixLength()
 	{
 		return prefixLength;
 	}
 
-	private void SetPrefixLength(int value)
-	{
-		prefixLength = value;
-	}
-
 	internal int GetHeaderLength()
 	{
 		return headerLength;
 	}
 
-	private void SetHeaderLength(int value)
-	{
-		headerLength = value;
-	}
-
 	internal int GetBodyOffset()
 	{
 		return bodyOffset;
 	}
 
-	private void SetBodyOffset(int value)
-	{
-		bodyOffset = value;
-	}
-
 	internal int GetTagLength()
 	{
 		return GetHeaderLength();
@@ -148,34 +139,31 @@
 		return outputSize;
 	}
 
-	private void SetOutputSize(int value)
-	{
-		outputSize = value;
-	}
-
 	internal int GetPayloadSize()
 	{
 		return payloadSize;
 	}
 
-	private void SetPayloadSize(int value)
-	{
-		payloadSize = value;
-	}
-
-	/// <summary>
-	/// The digest covers level*384 + 32 bytes from offset level*384, the same region Seal hashes.
-	/// It is compared with the 32 bytes at level*768 + 32, which equals output size minus 64, where
-	/// Seal stored it.
+	/// <summary>
+	/// Recomputes the digest of the header region and compares it with the 32 bytes at
+	/// digestOffset, where Seal stored it. For level 2 the region is the 800 bytes from offset 768
+	/// and the stored digest starts at 1568.
 	/// </summary>
 	internal bool VerifyTag(byte[] key)
 	{
-		int level = GetVariant();
-		int publicOffset = level * 384;
-		int hashOffset = level * 768;
-		byte[] digest = new byte[32];
-		ComputeDigest(key, publicOffset, publicOffset + 32, digest, 0);
-		return ArrayCopier.RangesEqual(32, digest, 0, key, hashOffset + 32);
+		byte[] digest = new byte[DigestLength];
+		WriteHeaderDigest(key, digest, 0);
+		return ArrayCopier.RangesEqual(DigestLength, digest, 0, key, digestOffset);
+	}
+
+	/// <summary>
+	/// Digests the headerLength bytes of key that start at bodyOffset. Seal stores the result in
+	/// the key and VerifyTag recomputes it, so both always hash the same region. key and output may
+	/// be the same array.
+	/// </summary>
+	private void WriteHeaderDigest(byte[] key, byte[] output, int outputOffset)
+	{
+		ComputeDigest(key, bodyOffset, headerLength, output, outputOffset);
 	}
 
 	internal bool IsAuthentic(byte[] data)
@@ -197,8 +185,8 @@
 	{
 		output = new byte[GetOutputSize()];
 		core.GenerateKeys(seed, output);
-		ComputeDigest(output, GetBodyOffset(), GetHeaderLength(), output, GetOutputSize() - 64);
-		Array.Copy(seed, 32, output, GetOutputSize() - 32, 32);
+		WriteHeaderDigest(output, output, digestOffset);
+		Array.Copy(seed, 32, output, seedTailOffset, SeedTailLength);
 	}
 
 	internal static void ComputeHmac(byte[] input, byte[] output)
@@ -227,7 +215,7 @@
 		core.Decrypt(data, offset, key, message);
 		// Appends the digest Seal stored over the header region, the counterpart of the digest
 		// OpenBlock takes of its key.
-		Array.Copy(key, GetOutputSize() - 64, message, 32, 32);
+		Array.Copy(key, digestOffset, message, 32, DigestLength);
 		byte[] derived = new byte[64];
 		ComputeHmac(message, derived);
 		byte[] reencrypted = new byte[GetPayloadSize()];
@@ -235,7 +223,7 @@
 		int mismatchMask = ~ConstantTimeEquals(GetPayloadSize(), reencrypted, 0, data, offset);
 		byte[] fallback = new byte[32];
 		SizedDigest digest = new SizedDigest(256);
-		digest.WriteBytes(key, GetOutputSize() - 32, 32);
+		digest.WriteBytes(key, seedTailOffset, SeedTailLength);
 		digest.WriteBytes(data, offset, GetPayloadSize());
 		digest.ReadBlock(fallback, 0, 32);
 		ConditionalCopy(derived, fallback, 32, mismatchMask);
